Roles, users and named permissions all carry 64-bit masks, but the model offers nothing to work with them. Anyone who wants to know what a group's roles add up to, what one user holds under one SSID, or which named permissions a mask covers has to write the bit arithmetic by hand, and a sum or a loose test gives a plausible wrong answer. Please let callers ask the model these three questions directly. A permission with an empty mask must never count as covered. Table mappings and existing members stay as they are.

The mask classes here are pure column holders. PermissionMask pairs a Permissions string with an Int64 Mask and an optional Scope, and Group has a RoleMasks collection, but nothing next to either of them says how a mask is to be read. The values arrive from the database and the model leaves the rest to whoever loaded them.

That is awkward because the rows only mean something in combination. A group can have several roles, so its effective mask is spread over several RoleMask rows. UserPermissionMaskDetails and GetUserRoleMaskDetails are row-per-mask shapes as well, so one user can own more than one row under one SSID. Nobody can answer a question about a user or group from a single row, and every caller that tries has to write a loop.

The names and the Int64 type say that these are bit masks, and I treat them so: a role's mask is a set of bits, and a permission's mask is the bits it needs. This is probably how the stored values are laid out, but the model does not state it anywhere, so it should be checked against the seeded rows before callers come to rely on the result.

The arithmetic is short but easy to get wrong. Take a group with two roles whose masks are 5 and 6. Today, reading RoleMasks gives two objects and no answer. A caller who adds the masks gets 11, which contains bit 8 that neither role has and lacks bit 4 that both have. With the new GetCombinedRoleMask the same group gives 5 | 6, which is 7, exactly the bits 1, 2 and 4.

The test for one permission has a similar trap. Suppose a permission needs mask 6 and the holder has 5. Checking (5 & 6) != 0 yields true, because bit 4 overlaps, although bit 2 is missing. IsCoveredBy compares the intersection with the permission's own mask, so (6 & 5) is 4, which is not 6, and the answer is false. For a holder with 7 the intersection is 6 and the answer is true.

Zero needs its own rule. A permission row with Mask 0 would pass the intersection test against any holder, since 0 & anything equals 0. A row that names no bits says nothing about what the holder has, so IsCoveredBy returns false for it. A negative Mask, meaning that the top bit is set, needs no special care: the comparison is for equality and not for greater than zero, so bit 63 behaves like every other bit.

I want one implementation of the combining step and not a copy per class. The classes have no common base that carries a mask, and giving them one risks Entity Framework reading it as an inheritance hierarchy. A small interface with a read-only Mask avoids that, because the code-first model is built from classes and the interface adds no mapped member. The classes satisfy it with the properties they already have, so only their declaration lines change.

The two per-user classes also share UserId and SSID, so a second interface extends the first with those two. That matters for correctness. A list loaded for several users can be combined by mistake into a mask that no single user holds, and the plain combination has no way to notice. CombineMasksFor takes the user and the SSID and skips every other row. With rows (A, S, 1), (A, S, 4) and (B, S, 8), asking for A under S gives 5, whereas combining everything gives 13.

I considered computed properties on the entities instead of methods. A get-only property would probably be ignored by the mapping, but it could show up in serializers or object mappers that walk public properties, and reading it would quietly trigger a lazy load. A method makes the work explicit and leaves the set of properties alone. For Group this is worth stating in the comment, since RoleMasks is virtual and touching it may go to the database.

The remaining operations are extension methods over sequences, so CombineMasks accepts a list of any of the mask classes without conversion code. They run in memory, though. Calling one straight on an entity set would compile and then read the whole table, so the comments tell callers to narrow the rows in their query first. FileInfoScriptRepository already refers to UserPermissionMaskDetails.SSID in a lambda, and that keeps compiling because the property itself is untouched.

Turning a mask into names needs a decision about repeated names. PermissionMask is keyed by more than the Permissions string, so one name may stand in several rows with different masks. GetCoveredPermissions reports a name as soon as one of its rows is covered, and reports it once, in the order in which the covered rows come. For rows ("Edit", 4), ("Edit", 2), ("View", 1) and ("Blank", 0) and the mask 5, the result is Edit and View: the second Edit row is not covered, and the zero row never is.

I leave Scope out of the calculation. On PermissionMask it is a nullable byte, and what its values or its absence mean is not something I can derive from the property. If the same bit has different meanings in different scopes, the caller has to pass only the rows of the scope it works with, and the comment on GetCoveredPermissions says so. Guessing a rule here would be worse than having none.

Empty and missing input should be predictable. A Group created in code may have a null RoleMasks, and a group without roles simply has no bits, so GetCombinedRoleMask returns 0 in both cases. The sequence methods treat an empty sequence the same way, but a null sequence is a programming mistake and throws ArgumentNullException. Nothing calls any of these yet, so no existing result changes.

The tests should pin down overlapping bits (5 and 6 giving 7), partial overlap being refused, the zero permission, and a mask that uses the top bit. They should also cover the filter on both user and SSID, a Group with null RoleMasks, and the single appearance of a repeated name. One check against the real context is worthwhile too, to confirm that the model still builds with the same columns. The file's header comment speaks only of mappings and flat classes, so I extend it to mention the mask helpers.

@@ -6,6 +6,8 @@
  * Virtual navigation properties link the entities, such as a Tenant to its users, groups and SAP
  * configurations, or a Policy to its users, groups, schedules, time zone and teamspace, and being
  * virtual they let EF substitute lazy-loading proxies.
+ * The classes that carry a permission mask also share two small interfaces, and the helpers over
+ * them combine masks and match them with named permissions in memory; none of this is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
         /// </summary>
         public virtual ICollection<RoleMask> RoleMasks { get; set; }
 
+        /// <summary>
+        /// Returns every mask bit that the roles of this group carry between them, or 0 when it has
+        /// no roles. This reads RoleMasks, so with lazy loading it may query the database.
+        /// </summary>
+        public Int64 GetCombinedRoleMask()
+        {
+            return RoleMasks == null ? 0 : RoleMasks.CombineMasks();
+        }
+
         public virtual User ModifiedByUser { get; set; }
 
         public virtual User CreatedByUser { get; set; }
@@ -234,8 +245,28 @@
 
     }
 
+    /// <summary>
+    /// A row that carries a permission mask, read as a set of 64 bits. It is an interface and not a
+    /// base class so that EF does not see an inheritance hierarchy between the tables.
+    /// </summary>
+    public interface IPermissionMaskRow
+    {
+        Int64 Mask { get; }
+    }
+
+    /// <summary>
+    /// A mask row that belongs to one user under one SSID. A user may have several such rows, and
+    /// only all of them together give the full mask.
+    /// </summary>
+    public interface IUserPermissionMaskRow : IPermissionMaskRow
+    {
+        Guid UserId { get; }
+
+        Guid SSID { get; }
+    }
+
     [Table("PermissionMask")]
-    public class PermissionMask
+    public class PermissionMask : IPermissionMaskRow
     {
         [Key]
         [Column(Order = 0)]
@@ -253,6 +284,15 @@
         public Int64 Mask { get; set; }
 
         public byte? Scope { get; set; }
+
+        /// <summary>
+        /// True when the given mask has every bit of this permission; sharing only some of the bits
+        /// is not enough. A permission whose own Mask is 0 names no bits and is never covered.
+        /// </summary>
+        public bool IsCoveredBy(Int64 mask)
+        {
+            return Mask != 0 && (Mask & mask) == Mask;
+        }
     }
 
     [Table("UG_Policy")]
@@ -347,7 +387,7 @@
     }
 
     [Table("RoleMask")]
-    public class RoleMask
+    public class RoleMask : IPermissionMaskRow
     {
         [StringLength(100)]
         public string RoleName { get; set; }
@@ -574,7 +614,7 @@
     }
 
     [Table("GetUserRoleMaskDetails")]
-    public class GetUserRoleMaskDetails
+    public class GetUserRoleMaskDetails : IUserPermissionMaskRow
     {
         [Key]
         [Column(Order = 0)]
@@ -626,7 +666,7 @@
     }
 
     [Table("UserPermissionMaskDetails")]
-    public class UserPermissionMaskDetails
+    public class UserPermissionMaskDetails : IUserPermissionMaskRow
     {
         [Key]
         [Column(Order = 0)]
@@ -637,6 +677,81 @@
         [Key]
         [Column(Order = 2)]
         public Int64 Mask { get; set; }
+    }
+
+    /// <summary>
+    /// Works on mask rows that are already loaded. EF cannot translate these methods to SQL, so
+    /// calling one directly on an entity set reads the whole table; filter in the query first.
+    /// </summary>
+    public static class PermissionMaskRowExtensions
+    {
+        /// <summary>
+        /// Returns the bits that at least one of the rows carries, or 0 for an empty sequence. The
+        /// rows are taken as they come, whichever user or role they belong to.
+        /// </summary>
+        public static Int64 CombineMasks(this IEnumerable<IPermissionMaskRow> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            Int64 combined = 0;
+            foreach (var row in rows)
+            {
+                combined |= row.Mask;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the bits that the given user holds under the given SSID. Rows of other users or
+        /// other SSIDs are skipped, and the result is 0 when no row matches.
+        /// </summary>
+        public static Int64 CombineMasksFor(this IEnumerable<IUserPermissionMaskRow> rows, Guid userId, Guid ssid)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            Int64 combined = 0;
+            foreach (var row in rows)
+            {
+                if (row.UserId == userId && row.SSID == ssid)
+                {
+                    combined |= row.Mask;
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the names of the permissions that the mask covers, each name once, in the order
+        /// of the rows. A name with several rows counts as soon as one of them is covered. Scope is
+        /// not looked at, so pass only the rows of the scope in question.
+        /// </summary>
+        public static IList<string> GetCoveredPermissions(this IEnumerable<PermissionMask> permissions, Int64 mask)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var permission in permissions)
+            {
+                if (permission.IsCoveredBy(mask) && seen.Add(permission.Permissions))
+                {
+                    names.Add(permission.Permissions);
+                }
+            }
+
+            return names;
+        }
     }
 
     [Table("UG_TeamSpace")]
